In the frame wrapper, eight of the read-only properties (RawData, RawSize, Width, Height, BlockID, TimeStamp, ImagePaddingX, ImagePaddingY) each repeat the same check: return an empty value if the frame is not valid, otherwise read from the native frame. That makes up most of the class. It hides the one line in each property that matters, and any new accessor has to copy the guard by hand. The rule "no native call on an invalid frame" should live in one place. Every property must keep returning exactly what it returns today, including how each value is converted.

Each of these eight guarded properties is eleven lines long, and only one of those lines does real work. RawData, RawSize, Width, Height, BlockID, TimeStamp, ImagePaddingX and ImagePaddingY all have a getter that tests `!Valid` and, if it holds, returns a fixed empty value. Otherwise the getter calls one method on `m_frame` and returns the result, sometimes after a cast or a `Convert` call. The guard is identical in all eight. The only differences are the empty value and the expression that reads the frame.

The empty values are worth looking at closely. RawData returns `IntPtr.Zero`. RawSize, Width and Height return `0` as `int`. BlockID and TimeStamp return `0` as `long`. The two padding properties return `0` as `UInt32`. Each of these is the default value of its return type, because `default(IntPtr)` is `IntPtr.Zero` and the default of every integral type is zero. So the fallback does not need to be passed in at all. A single generic helper can return `default(T)` when the frame is not valid and run a delegate against `m_frame` when it is.

I want a private generic method that takes a `Func<CLC_Frame, T>`. It checks `Valid`, returns `default(T)` when the check fails, and otherwise returns the delegate applied to `m_frame`. `Func` lives in `System`, which the file already imports, so no new using is needed. Each getter then becomes a single return of that helper with a lambda that holds exactly the expression the getter uses now.

Keeping each property's expression unchanged inside its lambda is what preserves behaviour, and it is the part to be careful with. RawSize, Width and Height use a plain `(int)` cast, which runs unchecked in the default context. The doc comment on RawSize says so, and it must stay true. BlockID and TimeStamp use `Convert.ToInt64`, which throws `OverflowException` for values that do not fit. The padding properties return the native value as it is. I move each expression into its lambda character for character, with only `m_frame` renamed to the lambda parameter. Type inference then produces `int`, `long`, `IntPtr` or the padding type. Any exception from a `Convert` call still reaches the caller, now thrown from inside the delegate.

One alternative the code itself suggests is to keep the guard inline and only shorten the bodies, for example by collapsing each getter onto one line. That makes the lines shorter but still repeats the rule eight times, and it breaks the expanded brace style used everywhere else in the file. Another option is a non-generic helper per return type, one for `int`, one for `long` and so on. That would bring back the same duplication one level down. The generic version with `default(T)` covers every current case and any new accessor.

I keep the getter bodies in the file's expanded form, with `get`, an opening brace, one return line and a closing brace. The properties still look like the rest of the class and only lose the guard.

The helper must call the `Valid` property, not `m_frame.valid()` directly. `Valid` does the null check before it calls `valid()`, so an absent frame never reaches native code. `Valid` is also virtual, so a subclass that redefines validity is still respected by every guarded property, just as it is today. `Valid` is evaluated once per property read, the same as now.

Allocation is not a concern. None of the lambdas captures `this` or a local, because each one reads the frame only through its parameter. The compiler can therefore cache them as static delegates, and a property read costs no new object. These getters may be called once per frame in a grab loop, so that matters a little.

Here is an example of the invalid case. Suppose the wrapper was built with a null frame, as can happen when the stream hands over nothing. Today Width returns `0` from its inline guard, RawData returns `IntPtr.Zero`, and TimeStamp returns `0`. With the helper, each returns `default(T)` for its type, which is again `0`, `IntPtr.Zero` and `0`. No native method is called in either version.

Here is an example of the valid case. Suppose the frame reports a width of 1920, an image size of 6220800 and a timestamp that fits in a `long`. Today Width gives 1920, RawSize gives 6220800 and TimeStamp gives the converted value. With the helper the same casts run inside the lambdas, so the results are identical. If the native timestamp were above `long.MaxValue`, `Convert.ToInt64` throws `OverflowException` both today and afterwards. The only difference is two more frames on the stack trace: the helper and the delegate.

GrabResult also begins with the `!Valid` guard and returns `null`, which is `default` for its reference type. Its body is a long sequence of statements that copies the image and builds the chunk data, not a single expression. Wrapping it in a lambda would turn a readable block into a multi-line delegate and gain nothing, so I leave it as it is. The class-level comment already says that most properties are guarded by Valid and yield null, `IntPtr.Zero` or zero. That stays accurate, and the helper's own doc comment repeats the rule where it is now enforced.

Nothing public changes. The property names, types and `virtual` modifiers stay exactly as they are, so a subclass that overrides any of them is unaffected. The constructor and Dispose are not touched. The stream code that creates the wrapper with `new FrameRawData(frame)` keeps working without any change, and its consumers read the same values from the same members.

A test should pin down three things. First, with a null frame or one whose `valid()` is false, every guarded property returns its type's zero value and no getter on the frame is called. Second, with a valid frame, each property returns the native value converted exactly as before. Width must stay an unchecked cast and BlockID must stay a checked conversion. Third, an overflowing block id or timestamp still surfaces as `OverflowException` and does not silently wrap.

The change comes to one new private generic method placed just before the dispose region, plus eight getters reduced to a single delegating return. Those getters sit in two runs of adjacent properties.

@@ -78,11 +78,7 @@
         {
             get
             {
-                if (!Valid)
-                {
-                    return IntPtr.Zero;
-                }
-                return m_frame.getImage();
+                return ReadIfValid(frame => frame.getImage());
             }
         }
         /// <summary>
@@ -93,33 +89,21 @@
         {
             get
             {
-                if (!Valid)
-                {
-                    return 0;
-                }
-                return (int)m_frame.getImageSize();
+                return ReadIfValid(frame => (int)frame.getImageSize());
             }
         }
         public virtual int Width
         {
             get
             {
-                if (!Valid)
-                {
-                    return 0;
-                }
-                return (int)m_frame.getImageWidth();
+                return ReadIfValid(frame => (int)frame.getImageWidth());
             }
         }
         public virtual int Height
         {
             get
             {
-                if (!Valid)
-                {
-                    return 0;
-                }
-                return (int)m_frame.getImageHeight();
+                return ReadIfValid(frame => (int)frame.getImageHeight());
             }
         }
         /// <summary>
@@ -140,44 +124,28 @@
         {
             get
             {
-                if (!Valid)
-                {
-                    return 0;
-                }
-                return Convert.ToInt64(m_frame.getBlockId());
+                return ReadIfValid(frame => Convert.ToInt64(frame.getBlockId()));
             }
         }
         public virtual long TimeStamp
         {
             get
             {
-                if (!Valid)
-                {
-                    return 0;
-                }
-                return Convert.ToInt64(m_frame.getImageTimeStamp());
+                return ReadIfValid(frame => Convert.ToInt64(frame.getImageTimeStamp()));
             }
         }
         public virtual UInt32 ImagePaddingX
         {
             get
             {
-                if (!Valid)
-                {
-                    return 0;
-                }
-                return m_frame.getImagePaddingX();
+                return ReadIfValid(frame => frame.getImagePaddingX());
             }
         }
         public virtual UInt32 ImagePaddingY
         {
             get
             {
-                if (!Valid)
-                {
-                    return 0;
-                }
-                return m_frame.getImagePaddingY();
+                return ReadIfValid(frame => frame.getImagePaddingY());
             }
         }
         public virtual GvspPixelFormatType PixelFmt
@@ -186,6 +154,19 @@
             {
                 return m_frame.getImagePixelFormat();
             }
+        }
+
+        /// <summary>
+        /// Applies read to the wrapped frame when Valid holds; otherwise returns default(T)
+        /// (null, IntPtr.Zero or zero) without any native call.
+        /// </summary>
+        private T ReadIfValid<T>(Func<CLC_Frame, T> read)
+        {
+            if (!Valid)
+            {
+                return default(T);
+            }
+            return read(m_frame);
         }
 
         #region dispose
